The installer starts its background work in two places, the leftover wipe and the install itself, and both copy the same code by hand. Each builds a thread, catches any exception, marks it as background and hands the result back to the window. The two copies can drift apart. One shared path should run both jobs with exactly the same behaviour as today.

Two places start a worker thread by hand. `WipeLeftoversOnShown` does it inside its `Shown` handler. It declares `Exception err = null`, runs `Installer.WipeSkLeftovers(leftovers)` in a try/catch, then `BeginInvoke`s a block that resets `busy` and the bar, shows any error and returns to `pageChoose`. It ends with `t.IsBackground = true; t.Start();`. `StartInstall` repeats the same skeleton: `InstallResult res = null; Exception err = null;`, a try around the optional SKLauncher step and `inst.Run()`, a catch into `err`, `BeginInvoke(... Finish(res, err))`, then the same two lines that set background and start. The only real difference between the two is the work and the completion step.

The duplicated part is the contract both depend on. Every exception is caught and none escapes the thread. The completion step runs on the UI thread exactly once. The thread is a background thread, which is why `OnFormClosing` blocks closing while `busy`. If one copy later loses the catch or the `IsBackground` line, the two paths behave differently. I want one small method, `RunInBackground(Action work, Action<Exception> done)`, that owns that contract. Each caller then passes only its work and its completion step. I considered a reusable `Thread`-returning helper, or a `BackgroundWorker`. The first would still leave start and background setup to the callers, and the second adds a component for what is two lambdas. The helper keeps the existing `Thread` plus `BeginInvoke` mechanism, so timing and threading do not change.

For the install, `res` moves out of the thread lambda into `StartInstall` and is captured by both the work and the completion lambda. It is only assigned after `inst.Run()` returns. So if `Installer.InstallSkLauncher` throws, `res` is still null when `Finish(res, err)` runs, the same pairing as now. If `inst.Run()` throws, `res` is never assigned and `err` carries the exception. The `done` callback runs after `BeginInvoke` marshals it, so the worker's write to `res` is visible on the UI thread. The comment about background threads not keeping the process alive moves into the helper, next to the line it explains. The comments about the `skShare` mapping and `Finish` stay with the install code.

Take two examples. Suppose the leftover wipe throws a plain `IOException("acceso denegado")`. Today and afterwards, `err` is that exception, `busy` becomes false and the bar goes back to Continuous at 0. The dialog shows "No he podido borrar los restos de SKLauncher:\n\nacceso denegado", and the choose page returns with `AcceptButton = btnInstall`. Now suppose an install runs with `installSk` false and succeeds. Today and afterwards, `res` is the result of `inst.Run()`, `err` is null and `Finish(res, null)` shows the done page.

Nothing outside this class starts these threads, and the public surface stays as it is: `MainForm()` and `Show()` behave the same. A window test that constructs and shows the form when leftovers exist should still see the work page first and then the choose page. An install that fails at either step should still land back on the choose or update page with `busy` cleared.

@@ -155,31 +155,43 @@
             // handle, and the work page must already be on screen while the wipe runs.
             Shown += delegate
             {
-                Thread t = new Thread(() =>
+                RunInBackground(() => Installer.WipeSkLeftovers(leftovers), err =>
                 {
-                    Exception err = null;
-                    try { Installer.WipeSkLeftovers(leftovers); }
-                    catch (Exception ex) { err = ex; }
-                    BeginInvoke(new Action(() =>
-                    {
-                        busy = false;
-                        bar.Style = ProgressBarStyle.Continuous;
-                        bar.Value = 0;
-                        // An InstallException message is shown as is. Any other error gets a
-                        // generic prefix.
-                        if (err != null)
-                            MessageBox.Show(this, (err is InstallException) ? err.Message :
-                                "No he podido borrar los restos de SKLauncher:\n\n" + err.Message,
-                                "Restos de SKLauncher", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Show(pageChoose);
-                        // Restores Enter-to-install, which the choose page would otherwise lose
-                        // while the work page was in front.
-                        AcceptButton = btnInstall;
-                    }));
+                    busy = false;
+                    bar.Style = ProgressBarStyle.Continuous;
+                    bar.Value = 0;
+                    // An InstallException message is shown as is. Any other error gets a
+                    // generic prefix.
+                    if (err != null)
+                        MessageBox.Show(this, (err is InstallException) ? err.Message :
+                            "No he podido borrar los restos de SKLauncher:\n\n" + err.Message,
+                            "Restos de SKLauncher", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Show(pageChoose);
+                    // Restores Enter-to-install, which the choose page would otherwise lose
+                    // while the work page was in front.
+                    AcceptButton = btnInstall;
                 });
-                t.IsBackground = true;
-                t.Start();
             };
+        }
+
+        /// <summary>
+        /// Runs work on a background thread, then calls done on the UI thread with the exception
+        /// work threw, or null when it finished. done always runs exactly once. BeginInvoke needs
+        /// the window handle, so this is only called once the form is on screen.
+        /// </summary>
+        void RunInBackground(Action work, Action<Exception> done)
+        {
+            Thread t = new Thread(() =>
+            {
+                Exception err = null;
+                try { work(); }
+                catch (Exception ex) { err = ex; }
+                BeginInvoke(new Action(() => done(err)));
+            });
+            // A background thread does not keep the process alive. This is why closing the form
+            // is blocked while busy.
+            t.IsBackground = true;
+            t.Start();
         }
 
         // ---------------- construccion de paginas ----------------
@@ -554,26 +566,17 @@
             // the value passes through unchanged.
             inst.Report = (pct, msg) => report(skShare + pct * (100 - skShare) / 100, msg);
 
-            Thread t = new Thread(() =>
-            {
-                InstallResult res = null;
-                Exception err = null;
-                try
-                {
-                    // The SKLauncher step fills only the first skShare percent of the bar. Its 100
-                    // becomes 100 * 60 / 100 = 60, so the modpack step continues from where it
-                    // stops.
-                    if (installSk) Installer.InstallSkLauncher((pct, msg) => report(pct * skShare / 100, msg));
-                    res = inst.Run();
-                }
-                catch (Exception ex) { err = ex; }
-                // Finish always runs on the UI thread. res is null whenever err is set.
-                BeginInvoke(new Action(delegate { Finish(res, err); }));
-            });
-            // A background thread does not keep the process alive. This is why closing the form is
-            // blocked while busy.
-            t.IsBackground = true;
-            t.Start();
+            // Finish always runs on the UI thread. res is only assigned once both steps have
+            // returned, so it is null whenever err is set.
+            InstallResult res = null;
+            RunInBackground(() =>
+            {
+                // The SKLauncher step fills only the first skShare percent of the bar. Its 100
+                // becomes 100 * 60 / 100 = 60, so the modpack step continues from where it
+                // stops.
+                if (installSk) Installer.InstallSkLauncher((pct, msg) => report(pct * skShare / 100, msg));
+                res = inst.Run();
+            }, err => Finish(res, err));
         }
 
         void Finish(InstallResult res, Exception err)
